A nickname entry always turns its menu_light off when it starts and offers no way to mark it as the chosen one. Let the menu screen call SetSelected(bool) on an entry to light or unlight it, even before the entry has started. Entries nobody marks must stay unlit.

Start looks up menu_light under mThisObj and switches it off unconditionally. The public state beside it is only isClick and thisNicknameId, so nothing there says whether this entry is the selected one. A screen that wants to show the player's current nickname has to reach into the entry's hierarchy for menu_light itself, and even then its choice can be lost.

The loss comes from timing. Unity calls Start shortly before the first Update of an enabled component, which is later than the moment a screen can fill the entry. SceneMenuProfile already fetches this component and calls SetTitleData on it, so it is probably also where a selection would be set, quite possibly before Start has run. A setter that only toggled the object would therefore work on a running entry and fail on a fresh one. I keep the choice in a private flag and have both Start and SetSelected apply it through one helper. Moving the switch-off to Awake is another route, but it still leaves the outcome depending on call order, whereas a stored flag does not.

Take a fresh entry that is marked selected before its first frame. If the screen lights menu_light by hand today, Start sets it to false and the entry ends up dark. With the flag, SetSelected(true) lights it at once and Start applies true again, so it stays lit. An entry that is never marked has the flag at its default of false, so Start still turns the light off as it does now.

The flag belongs to the box, not to a nickname id, so a screen that reuses boxes for another page has to call SetSelected again for each one. I leave that decision with the screen, since it probably knows which nickname is in use. Tests should pin down three cases: unmarked then started is dark, marked then started is lit, and marked then unmarked after start is dark. The fixture needs a menu_light child under mThisObj.

@@ -17,12 +17,31 @@
 
 	public int thisNicknameId;
 
+	// 選択中かどうか
+	private bool mIsSelected = false;
+
 	public override void Initialize(){
 	}
 
 	// Use this for initialization
 	void Start () {
-		mThisObj.transform.Find("menu_light").gameObject.SetActive(false);
+		// SetSelected may have been called before Start, so apply the stored state.
+		UpdateSelectLight();
+	}
+
+	/**
+	 * 選択中表示のセット
+	 */
+	public void SetSelected(bool selected)
+	{
+		mIsSelected = selected;
+		UpdateSelectLight();
+	}
+
+	// 選択中ライトの表示更新
+	private void UpdateSelectLight()
+	{
+		mThisObj.transform.Find("menu_light").gameObject.SetActive(mIsSelected);
 	}
 
 	// Update is called once per frame
